When the simulator's address is unreachable, connecting can hang for as long as the socket layer keeps trying. During that time the connectors are never told that the connection is down, so they cannot show that state or retry. Callers should be able to set a time limit for connecting. When it passes, the attempt should be reported the same way a refused connection is today. Leaving it unset keeps today's behaviour.

Today StartClient creates a TcpClient inside a using block and awaits ConnectAsync directly. The connectors start it without awaiting the returned task. When the peer refuses the connection, ConnectAsync throws and the outer catch logs the exception. Disconnect then tells every handler OnTCPConnectStateChanged(false). When the host simply never answers, nothing happens until the socket layer gives up on its own. Until then the handlers hear neither true nor false. The doc comment promises that connection failures are logged and reported, but a silent hang is the one failure it does not cover in reasonable time.

I want a settable public property, ConnectTimeoutMilliseconds, with a default of zero. Zero or less means "wait as long as the socket does", which keeps every existing caller exactly as it behaves now. I considered passing the timeout as a new StartClient parameter. That would change a signature the connectors call, and a default parameter only hides the option. A property also matches how this class is configured today: handlers are added after construction and before StartClient.

For the mechanism, I start ConnectAsync as a task and, when a positive limit is set, race it against Task.Delay with Task.WhenAny. If the delay wins, I throw a System.TimeoutException. I write out the namespace in full, as the file already does for System.Exception and System.Net.IPAddress. The throw leaves the using block, which disposes the client and abandons the pending attempt. The outer catch then logs the exception and calls Disconnect, so handlers get false exactly as they do for a refused connection. Calling Close again inside Disconnect on an already disposed client is harmless.

The abandoned connect task will probably fault once its socket is closed. I attach an OnlyOnFaulted continuation that reads its Exception so the fault is observed rather than surfacing later as unobserved. If the connect finishes first, whether it succeeds or fails, I still await connectTask, so a refusal rethrows the same exception as before. The leftover delay timer is harmless. The doc comment has to mention the timeout case, or it becomes incomplete.

Two examples. With the timeout left at 0 and a host that never responds, the current code and the new code behave the same: StartClient waits until the socket gives up. With ConnectTimeoutMilliseconds set to 2000 against the same host, today's code still waits for the socket. The new code logs a TimeoutException after about 2000 ms and every handler receives OnTCPConnectStateChanged(false). A test should pin down three cases:
- With a small timeout and an address that does not answer, a handler records false and never true.
- With the default of zero, a refused connection still reports false.
- With a timeout, a successful connection against a local listener still reports true.

@@ -22,6 +22,12 @@
 
         private bool m_IsConnected = false;
 
+        /// <summary>
+        /// Milliseconds StartClient waits for the connection to be established before giving up;
+        /// zero or less waits as long as the socket itself does.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds { get; set; } = 0;
+
         StringBuilder m_buffer = new StringBuilder();
         private Decoder m_Decoder = Encoding.UTF8.GetDecoder();
         private byte[] responseData = new byte[256];
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// Runs until the peer closes the connection, a read fails or Disconnect clears the flag;
-        /// any other exception, including a bad host string or a refused connection, is logged and
-        /// handlers are told the connection is down.
+        /// any other exception, including a bad host string, a refused connection or a connect that
+        /// outlasts ConnectTimeoutMilliseconds, is logged and handlers are told the connection is down.
         /// </summary>
         public async Task StartClient(string host, int port)
         {
@@ -57,7 +63,19 @@
                 // m_Stream must not be reused after this method returns.
                 using (m_Client = new TcpClient())
                 {
-                    await m_Client.ConnectAsync(System.Net.IPAddress.Parse(host), port);
+                    Task connectTask = m_Client.ConnectAsync(System.Net.IPAddress.Parse(host), port);
+                    if (ConnectTimeoutMilliseconds > 0)
+                    {
+                        Task finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMilliseconds));
+                        if (finished != connectTask)
+                        {
+                            // Leaving the using block closes the client and abandons the attempt;
+                            // its later failure is observed here so it is not left unobserved.
+                            connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new System.TimeoutException("Connecting to " + host + ":" + port + " timed out after " + ConnectTimeoutMilliseconds + " ms.");
+                        }
+                    }
+                    await connectTask;
 
                     m_Stream = m_Client.GetStream();
                     // Nothing of an earlier connection's partial data carries over.
